The functional groups in the API reference sidebar put some tags where nobody would look for them. Keywords match anywhere inside a tag name, so "Community" lands under Items because it contains "unit". The check order also beats the name itself, so "Work Order Items" lands under Items too. The catch-all group "Other" sits in the middle of the list.

A tag should go to the area its name mentions first, counting only keywords that begin a word. Groups should appear as Items, Work Orders, Resources, Warehouses, Quality Control, with Other last. Group names and the sorting of tags inside a group stay as they are.

The grouping today rests on five predicates, IsItemRelated through IsQualityControlRelated, and FunctionalGroupOf asks them in a fixed sequence. Each predicate is a chain of case-insensitive Contains calls on the tag name. Whichever predicate says yes first decides the group, and a tag that none of them claims goes to "Other". There are two separate faults in that arrangement, and a third in how the result is written out.

The first fault is the plain substring test. Contains has no idea where a word begins, so a short keyword matches inside unrelated words. The comment above IsItemRelated already admits that "Unit" matches "Community", and the one above IsQualityControlRelated says the same of any name holding the letters "Qc" in a row. "Opportunity" is another ordinary English word that contains "unit" and would be filed under Items.

The second fault is that the order of the checks carries more weight than the name. Items is asked first, and its keywords are generic ones such as "Item" and "Material" that easily turn up as the second half of a longer name. The comment in the categorizing loop spells out the result: "Work Order Items" goes to Items. Someone browsing for work orders finds part of that subject in a different group.

The third is presentation. The output loop runs over groupCategories ordered by key, so when every group has tags the sidebar reads Items, Other, Quality Control, Resources, Warehouses, Work Orders. A catch-all in second place is odd, and the dictionary's declared order, which looks like the intended one, has no effect at all.

Simply moving the Work Orders check ahead of Items is the smallest fix I can think of, but it only shifts the problem. Work Orders also owns the keywords "Reservation" and "Journal", so "Item Journal" and "Material Reservation", which sit under Items today and belong there, would move away. Any fixed sequence has pairs like that. What separates these names is which subject comes first in them, so I let the position of the keyword decide: the earliest one wins.

That rule needs the keywords as data instead of five boolean methods, because a yes or no does not say where the match is. I put them in one table, FunctionalGroups, holding each group name with its keywords. The same table then gives the sidebar order and the keys of the dictionary, so a group is described in one place. Today a new area needs a predicate, a branch in FunctionalGroupOf and a dictionary entry, and forgetting the last one makes the indexer throw. The fallback name sits in its own constant, since it has no keywords and always closes the list.

For the word boundary I considered splitting the tag into words and comparing those. The existing keywords argue against it: the list holds both "Work Order" and "WorkOrder", so names probably come spaced as well as joined, and a keyword may span two words. Keeping the case-insensitive search and testing only whether the hit begins a word handles both spellings without turning keywords into word sequences. If a hit is in the middle of a word, the search goes on from the next character, so a later proper hit in the same name still counts.

A word begins at the start of the name, after anything that is not a letter, or at a capital that follows a letter which is not a capital. One more case is needed for runs of capitals: in "QCItem" the "I" follows a capital, yet it starts a word because a lower-case letter comes after it. I deliberately do not check where a word ends. "Items" and "Warehouses" have to match the singular keywords, and an end check would force plural forms into the table.

Taking "Work Order Items" through the present lines, IsItemRelated finds "Item" and returns true, so FunctionalGroupOf answers "Items" without ever asking about work orders. Under the new lines "Item" is found at index 11, after a space, and the Items group takes the lead for the moment. Then "Work Order" is found at index 0, which is earlier, and the answer becomes "Work Orders". "Item Journal" gives Items at index 0 and "Journal" at index 5, so it stays under Items as now.

Taking "Community", the present lines find "unit" and answer "Items". Under the new lines the hit is at index 4, the character before it is the letter "m", and the "u" is not a capital, so it does not begin a word. No further hit exists, no other keyword occurs, and the tag goes to "Other". "Work Unit", by contrast, has its hit straight after a space and keeps its place under Items.

Some consequences are worth accepting knowingly. "Warehouse Items" moves from Items to Warehouses, which follows from the same rule as the work order case. A name in which a keyword is glued on in lower case, such as "Subwarehouse", now goes to "Other". So does a keyword buried in a longer run of capitals, for example "ABQCOrder", because nothing in the spelling marks where "QC" starts. "United" still matches "Unit", since only the beginning is tested. I prefer these to guessing inside words.

The keyword "RawMaterial" is redundant today, because "Material" already covers it as a substring. With word starts it earns its place: in "Rawmaterials" the "m" does not begin a word, and only the longer keyword matches, at index 0. Two groups cannot currently claim the same position, as no keyword of one group is a prefix of another group's keyword. Should that ever happen, the comparison is strict, so the group earlier in the table keeps the tag.

The rest of the output keeps its form. Groups without tags are still skipped, tags inside a group are still sorted with the same OrderBy call, and each entry still has a name and a tags array. The new groups are still appended after whatever remains in tagGroups. The comments that describe first-category-wins, alphabetical group order and substring matching would all become false, so they have to be replaced along with the code.

Tests should run the transformer over a document with an x-tagGroups extension and look at the resulting groups. I would pin "Work Order Items" and "WorkOrderItems" under Work Orders, "Item Journal" and "Material Reservation" under Items, "Community" under Other, and "QCItem" under Quality Control. One case with a tag for every group should assert the complete sequence of group names ending in "Other", and one with only a few groups filled should confirm that empty ones are absent.

@@ -12,6 +12,7 @@
 /// - Those tags at document level and their tag groups
 /// 
 /// and regroups the Beas Service Layer tags by functional area.
+/// A tag belongs to the area whose keyword comes first in its name.
 /// </summary>
 internal class RENRIZADocumentTransformer : IOpenApiDocumentTransformer
 {
@@ -24,6 +25,20 @@
         "System"
     };
 
+    // Group for every tag without a known keyword. It is always shown last.
+    private const string FallbackGroup = "Other";
+
+    // Functional groups in the order the sidebar shows them, each with the keywords that place a
+    // tag in it. A keyword only counts where a word of the tag name begins.
+    private static readonly (string Name, string[] Keywords)[] FunctionalGroups =
+    {
+        ("Items", new[] { "Item", "Material", "RawMaterial", "Scrap", "Calculation", "Unit" }),
+        ("Work Orders", new[] { "Work Order", "WorkOrder", "Reservation", "Journal" }),
+        ("Resources", new[] { "Resource" }),
+        ("Warehouses", new[] { "Warehouse" }),
+        ("Quality Control", new[] { "Qc", "Quality" })
+    };
+
     /// <summary>
     /// Order matters: paths are removed before tags, and regrouping comes last. It expects
     /// x-tagGroups to have been written by APIDocumentTransformer already; if it is missing, only
@@ -143,55 +158,48 @@
         if (renrizaTags.Count > 0)
         {
             // New groups are appended after any remaining groups, so they end up last in the
-            // sidebar.
+            // sidebar, in the order of FunctionalGroups.
             AddFunctionalGroups(tagGroups, renrizaTags);
         }
     }
 
     /// <summary>
     /// Organizes Beas Service Layer tags into functional groups for easier navigation in the UI.
-    /// Groups include: Items, Work Orders, Resources, Warehouses, Quality Control and Other.
+    /// Groups appear in the order of FunctionalGroups, followed by the fallback group.
     /// </summary>
     private static void AddFunctionalGroups(JsonArray tagGroups, List<string> renrizaTags)
     {
-        // Define functional group categories
-        var groupCategories = new Dictionary<string, List<string>>
-        {
-            ["Items"] = new(),
-            ["Work Orders"] = new(),
-            ["Resources"] = new(),
-            ["Warehouses"] = new(),
-            ["Quality Control"] = new(),
-            ["Other"] = new()
-        };
+        // One tag list per functional group, plus one for the fallback group
+        var groupCategories = FunctionalGroups.ToDictionary(g => g.Name, _ => new List<string>());
+        groupCategories[FallbackGroup] = new();
 
         // Categorize tags
         foreach (var tag in renrizaTags)
         {
-            // The first category that matches wins. For example, "Work Order Items" contains
-            // "Item" and lands in Items, not Work Orders.
+            // The keyword that comes first in the name wins. For example, "Work Order Items"
+            // starts with "Work Order" and lands in Work Orders, not Items.
             var category = FunctionalGroupOf(tag);
-            // Every value FunctionalGroupOf returns is a key of groupCategories, so this indexer
-            // never throws.
+            // FunctionalGroupOf returns a name from FunctionalGroups or FallbackGroup. Both are
+            // keys of groupCategories, so this indexer never throws.
             groupCategories[category].Add(tag);
         }
 
         // Create x-tagGroups entries for each category with tags
-        foreach (var group in groupCategories.OrderBy(g => g.Key))
-        {
+        foreach (var groupName in FunctionalGroups.Select(g => g.Name).Append(FallbackGroup))
+        {
+            var groupTags = groupCategories[groupName];
+
             // Categories with no tags produce no sidebar group.
-            if (group.Value.Count > 0)
+            if (groupTags.Count > 0)
             {
                 var tagsArray = new JsonArray();
-                // Sorting by key orders groups alphabetically ("Items", "Other", "Quality
-                // Control", ...), not in the declared order. Tags inside each group are sorted
-                // too.
-                foreach (var tag in group.Value.OrderBy(t => t))
+                // Groups keep their declared order, only the tags inside each group are sorted.
+                foreach (var tag in groupTags.OrderBy(t => t))
                     tagsArray.Add(tag);
 
                 tagGroups.Add(new JsonObject
                 {
-                    ["name"] = group.Key,
+                    ["name"] = groupName,
                     ["tags"] = tagsArray
                 });
             }
@@ -200,58 +208,61 @@
 
     /// <summary>
     /// Determines which functional group a tag belongs to based on its name.
-    /// Uses naming patterns to categorize endpoints.
+    /// The group whose keyword starts earliest in the name wins; without any keyword the tag
+    /// falls to FallbackGroup.
     /// </summary>
     private static string FunctionalGroupOf(string tagName)
     {
-        // Check order sets priority: Items, Work Orders, Resources, Warehouses, then Quality
-        // Control. A tag matching none falls to "Other".
-        if (IsItemRelated(tagName))
-            return "Items";
-
-        if (IsWorkOrderRelated(tagName))
-            return "Work Orders";
-
-        if (IsResourceRelated(tagName))
-            return "Resources";
-
-        if (IsWarehouseRelated(tagName))
-            return "Warehouses";
-
-        if (IsQualityControlRelated(tagName))
-            return "Quality Control";
-
-        return "Other";
-    }
-
-    /// <summary>
-    /// All checks are case-insensitive substrings. "RawMaterial" is already covered by "Material",
-    /// and "Unit" also matches names such as "Community".
-    /// </summary>
-    private static bool IsItemRelated(string tagName) =>
-        tagName.Contains("Item", StringComparison.OrdinalIgnoreCase) ||
-        tagName.Contains("Material", StringComparison.OrdinalIgnoreCase) ||
-        tagName.Contains("Scrap", StringComparison.OrdinalIgnoreCase) ||
-        tagName.Contains("RawMaterial", StringComparison.OrdinalIgnoreCase) ||
-        tagName.Contains("Calculation", StringComparison.OrdinalIgnoreCase) ||
-        tagName.Contains("Unit", StringComparison.OrdinalIgnoreCase);
-
-    private static bool IsWorkOrderRelated(string tagName) =>
-        tagName.Contains("Work Order", StringComparison.OrdinalIgnoreCase) ||
-        tagName.Contains("WorkOrder", StringComparison.OrdinalIgnoreCase) ||
-        tagName.Contains("Reservation", StringComparison.OrdinalIgnoreCase) ||
-        tagName.Contains("Journal", StringComparison.OrdinalIgnoreCase);
-
-    private static bool IsResourceRelated(string tagName) =>
-        tagName.Contains("Resource", StringComparison.OrdinalIgnoreCase);
-
-    private static bool IsWarehouseRelated(string tagName) =>
-        tagName.Contains("Warehouse", StringComparison.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// The substring "Qc" matches any name holding those two letters in a row, in any case.
-    /// </summary>
-    private static bool IsQualityControlRelated(string tagName) =>
-        tagName.Contains("Qc", StringComparison.OrdinalIgnoreCase) ||
-        tagName.Contains("Quality", StringComparison.OrdinalIgnoreCase);
+        var bestGroup = FallbackGroup;
+        var bestPosition = tagName.Length;
+
+        foreach (var (name, keywords) in FunctionalGroups)
+        {
+            foreach (var keyword in keywords)
+            {
+                var position = IndexOfKeyword(tagName, keyword);
+
+                // Strictly earlier only, so on a tie the group declared first keeps the tag.
+                if (position >= 0 && position < bestPosition)
+                {
+                    bestPosition = position;
+                    bestGroup = name;
+                }
+            }
+        }
+
+        return bestGroup;
+    }
+
+    /// <summary>
+    /// Finds the first place where the keyword begins a word of the tag name, ignoring case, or
+    /// returns -1. The end of the word is not checked, so "Item" also finds "Items".
+    /// </summary>
+    private static int IndexOfKeyword(string tagName, string keyword)
+    {
+        var position = tagName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+
+        // Skip hits inside a word, such as "Unit" in "Community".
+        while (position >= 0 && !IsWordStart(tagName, position))
+            position = tagName.IndexOf(keyword, position + 1, StringComparison.OrdinalIgnoreCase);
+
+        return position;
+    }
+
+    /// <summary>
+    /// Handles separated names ("Work Order") as well as joined ones ("WorkOrder", "QCItem").
+    /// </summary>
+    private static bool IsWordStart(string text, int index)
+    {
+        if (index == 0 || !char.IsLetter(text[index - 1]))
+            return true;
+
+        if (!char.IsUpper(text[index]))
+            return false;
+
+        // A capital after a small letter starts a word. Within a run of capitals only the last
+        // one does, and only when a small letter follows it.
+        return !char.IsUpper(text[index - 1]) ||
+            (index + 1 < text.Length && char.IsLower(text[index + 1]));
+    }
 }
